The curve-fit defaults offer two number formats for fit coefficients, a normal one and one for small values, but nothing says when a coefficient counts as small. Each consumer has to invent its own cut-off, and one that guesses wrong prints a real coefficient as a few digits or as plain zero. Callers should be able to ask the defaults which format suits a given coefficient, get its formatted text for a chosen culture, and read the cut-off itself. Zero and non-finite values should keep the normal format. All existing defaults must keep their values.

The class hands out two coefficient formats, F6 through FitCoeffFormat and E6 through FitCoeffFormatSmall, and each getter simply returns its constant. The name of the second one implies a rule, namely that some coefficients are small and need it, yet the rule appears nowhere among these defaults. CurveFit copies both strings into its own fields, so the decision is probably made there, and any other consumer has to make it again. A pair of formats without the limit between them is half a default.

The cost of a wrong choice is easy to see. With F6, 0.000012345 becomes 0.000012, which keeps two significant digits, and 0.0000004 becomes 0.000000, which looks like a term that dropped out of the fit. With E6 the same two values read 1.234500E-005 and 4.000000E-007. Using E6 everywhere is no answer either, because 2.5 then becomes 2.500000E+000 instead of 2.500000. The choice has to depend on the value.

I want the limit to follow from the formats and not from taste. F6 prints six decimals, so a magnitude of 0.001 or more always has its first significant digit in the third decimal or earlier, and at least four significant digits survive. Just below that the count falls to three, as with 0.00045678, which F6 prints as 0.000457. So 0.001 is the natural place to switch, and I record that argument beside the constant, because anyone who changes F6 later has to reconsider the limit too.

I could publish only the limit and leave the comparison to callers. That still leaves each of them to remember the sign and the zero case, which is where such a comparison goes wrong. So GetFitCoeffFormat takes the coefficient and returns one of the two existing format strings, and FormatFitCoeff applies that string. The limit is readable as SmallCoeffLimit as well, for a consumer that needs the number, for instance to describe the rule in a legend. Both formats are reached through their properties, so there is still one source for each.

The comparison works on the magnitude, since a slope of -0.000012345 needs the exponent form as much as its positive twin; it comes out as -1.234500E-005. An exact zero is below the limit but is not a small coefficient in any useful sense, and 0.000000E+000 is only noisier than 0.000000, so zero keeps F6. NaN fails both comparisons and infinity fails the upper one, so they fall through to the normal format without a special branch. The limit itself is exclusive: 0.001 prints as 0.001000.

FormatFitCoeff takes an IFormatProvider because coefficients may end up on a screen or in an exported text, and the decimal separator differs between those uses. Making the caller pass it keeps that decision visible. A null provider falls back to the current culture, which is what double.ToString does already, so I add no handling of my own.

Nothing that exists changes value. The fit type, origin and weight strings that CurveFit parses are untouched, and the two format strings it reads are still F6 and E6, so its results stay as they are. I leave its own selection alone; if it has a cut-off, that still has to be compared with 0.001 before it is moved over to the new method. The opening comment says that each getter returns one constant, which remains true, but it describes only getters, so it has to mention the choice by size as well.

A test should pin the boundary first: 0.001 and -0.001 give F6, while 0.000999 and -0.000999 give E6. Next come zero, NaN and both infinities, all of which give F6. For the text, with the invariant culture, 0.000012345 should give 1.234500E-005 and 2.5 should give 2.500000, and a culture with a decimal comma should show 2,500000. One further check that FitCoeffFormat and FitCoeffFormatSmall still return F6 and E6 protects the present callers.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed curve-fit defaults as static read-only properties. Each getter returns one
  * private constant, so every read gives the same value and nothing is loaded or stored at run
- * time.
+ * time. GetFitCoeffFormat and FormatFitCoeff choose between the two coefficient formats by the
+ * size of the value, with SmallCoeffLimit as the fixed boundary.
  */
 namespace Valrebex.DataFix3Wrap.Types
 {
@@ -33,6 +34,12 @@
         /// </summary>
         private const string DEFAULT_FIT_COEFF_FORMAT = "F6";
         private const string DEFAULT_FIT_COEFF_FORMAT_SMALL = "E6";
+        /// <summary>
+        /// Nonzero coefficients closer to zero than this use the small format. From 0.001 upwards
+        /// F6 shows at least four significant digits; below that it shows fewer. Review this limit
+        /// whenever the normal format changes.
+        /// </summary>
+        private const double DEFAULT_SMALL_COEFF_LIMIT = 0.001;
         private const short DEFAULT_MAX_OUTLIER_COUNT = 3;
         public static string CurveFitType
         {
@@ -59,10 +66,40 @@
             get { return DEFAULT_FIT_COEFF_FORMAT_SMALL; }
         }
 
+        public static double SmallCoeffLimit
+        {
+            get { return DEFAULT_SMALL_COEFF_LIMIT; }
+        }
+
         public static short MaxOutlierCount
         {
             get { return DEFAULT_MAX_OUTLIER_COUNT; }
         }
 
+        /// <summary>
+        /// Returns FitCoeffFormatSmall for a nonzero coefficient whose magnitude is below
+        /// SmallCoeffLimit, and FitCoeffFormat for everything else. Zero, NaN and the infinities
+        /// keep the normal format, since an exponent would add nothing to them.
+        /// </summary>
+        public static string GetFitCoeffFormat(double coefficient)
+        {
+            double magnitude = System.Math.Abs(coefficient);
+            if (magnitude > 0.0 && magnitude < SmallCoeffLimit)
+            {
+                return FitCoeffFormatSmall;
+            }
+
+            return FitCoeffFormat;
+        }
+
+        /// <summary>
+        /// Formats a coefficient with the format that GetFitCoeffFormat picks for it. A null
+        /// provider means the current culture, as it does for double.ToString.
+        /// </summary>
+        public static string FormatFitCoeff(double coefficient, System.IFormatProvider provider)
+        {
+            return coefficient.ToString(GetFitCoeffFormat(coefficient), provider);
+        }
+
     }
 }
